The level tests check that a tool is refused when the budget cannot pay for it, but only for the observatory. A road, dam, truck, leader or gas sensor that ignores an empty purse would go unnoticed, because the tests that drop those tools do so with plenty of money. We want the refusal covered for the infrastructure, technology and service tools too: nothing charged, nothing built, nothing counted for the end of the game. The observatory case should also prove that money alone stopped the drop. Existing checks must stay as they are.

The shared setup, StartWith, clicks the named tools, presses Start and waits one second. It has no say over money, so a test that wants a poor player has to overwrite Level.Budget itself. NothingIsBuiltWithoutTheBudget does exactly that: it starts with the observatory, sets the budget to 999, drops the tool at (4, 0.5) and expects DeepMonitorEnabled to be false and the budget still to be 999. That is a good check, but it speaks for one tool only.

The other tools are dropped with the full budget. The services test ends on 8000 - 500 - 400 - 100 - 300 - 600 - 100, which is 6000, so every one of its drops is affordable by a wide margin. Suppose the truck skips the affordability check. The services test still ends on 6000 and still finds one truck sent, so nothing there complains. A game where the player can overspend on a truck breaks the whole point of a budget, and these tests would not tell us.

Whether each tool checks the money through one shared path or on its own is something I would have to confirm in the game code. If it is shared, the extra cases are cheap insurance; if it is not, they are the only thing guarding each tool. Either way the tests should not depend on that detail, so I drop the real tools on the level rather than reasoning from the observatory.

The setup comes first. I want a way to start the level with a chosen budget, and I make it a separate helper, StartWithBudget, which calls StartWith and then assigns Level.Budget. An optional argument on StartWith does not sit well beside its params array of tool names, and an overload whose first argument is a bare number would read poorly at the call. The budget is assigned after Start and the one-second wait, which is the same order the observatory test already uses, so I do not rely on the level keeping an amount set earlier.

For the groups I choose one budget per group, one short of the cheapest charge in it. For the services the cheapest charge in the sum is 100, so 99 refuses all of them. For infrastructure the cheapest is 200, so 199 does the same, and for the technology tools it is again 100, so 99. This way I do not have to assign each figure to a particular tool, and one level start covers a whole group. The alternative, a separate start for every tool at one below its own cost, is stricter about each price, but it reloads the level many times for a question that is mostly yes or no.

A refusal test has a trap: a drop that misses its target is also free. If I picked fresh coordinates, an unchanged budget might only mean that I aimed badly. So the drops reuse the coordinates the paying tests use, such as the truck at (-6, -2) and the sign at (-3, -2), where those tools are expected to take effect. For the observatory I go further and repeat the very same drop after setting the budget to 8000, expecting deep monitoring to come on and the budget to fall to 8000 - 1000. With 999 the drop leaves 999; with 8000 it leaves 7000, so the only thing that differs between the two is the money.

An unchanged budget alone is not enough either, because a tool could be built for free. Each group therefore also looks at the effect. The infrastructure test expects no dam on node 1, no road counted and no infrastructure spending. The services test expects an education level of 0, no swimming lesson, no leader, no truck on node 2 and no sign on node 3, with TruckSent at 0. The technology test expects deep monitoring off, no inspection circle and no gas sensor in the scene.

The bridge needs a little care. I am not certain which path type the stretch between nodes 3 and 4 has before it is bridged, so instead of naming a value I read it before the drops and expect the same value afterwards. The bandana and the early warning are covered through the budget only; their visible effects depend on villagers or on buttons whose starting state I would still have to check, and I prefer not to assert a guess.

With the truck at fault again, the services case now starts from 99 and the truck would take 600, leaving -501 instead of 99, and TruckSent would read 1 instead of 0. Either assertion catches it. If the truck were handed out for nothing, the budget would hold at 99 but the node and the counter would still give it away.

What I do not pin is a budget exactly equal to a price. The observatory case shows that 999 is too little and 8000 is enough, and that leaves the equal case to a rule I would want confirmed first. The comment at the top also has to follow, since it describes the shared setup and says how expected budgets are written; the refused drops state the untouched amount instead of a subtraction.

@@ -1,9 +1,10 @@
 /*
  * Puts tools into the level's toolbox, starts the level and drops each tool at world coordinates.
  * It then checks budget, pathfinding, disaster nodes, villagers and end-of-game counters.
- * StartWith is the shared setup for every test except the toolbox one. Expected budgets are
- * written as 8000 minus each charge, so every deduction the test relies on is visible in the
- * expression.
+ * StartWith is the shared setup for every test except the toolbox one; StartWithBudget builds on
+ * it for the drops that must be refused. Expected budgets are written as 8000 minus each charge,
+ * so every deduction the test relies on is visible in the expression. Where drops are refused,
+ * the expected budget is the untouched starting amount.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,15 @@
         Play.Start(3);
         Play.Do(tools.Select(tool => "click " + tool).ToArray());
         Play.Do("click Start", "wait 1");
+    }
+
+    /// <summary>
+    /// Starts the level like StartWith, then sets the budget the drops have to be paid from.
+    /// </summary>
+    static void StartWithBudget(int budget, params string[] tools)
+    {
+        StartWith(tools);
+        Level.Budget = budget;
     }
 
     [Fact]
@@ -71,6 +81,21 @@
         Play.Do("drag Road -10.5 -2");
         Assert.Equal("There is already a road here.", Level.HUD.IGM.MessageText.text);
         Assert.Equal(1, EndGameData.Instance.RoadSent);
+    }
+
+    [Fact]
+    public void InfrastructureIsRefusedWithoutTheBudget()
+    {
+        // The cheapest of the four costs 200. The targets are valid, so only the money is missing.
+        StartWithBudget(199, "Road", "Bridge", "Roof", "SaboDam");
+        AStarAlgorithm.PathType unbridged = AStarAlgorithm.Instance.GetPathType(3, 4);
+        Play.Do("drag Bridge -1.5 -2", "drag Road -10.5 -2", "drag Roof -7 -0.5", "drag SaboDam -8 -2.2");
+
+        Assert.Equal(199, Level.Budget);
+        Assert.Equal(unbridged, AStarAlgorithm.Instance.GetPathType(3, 4));
+        Assert.False(DisasterController.Instance.DisasterNodeDictionary[1].HasDam);
+        Assert.Equal(0, EndGameData.Instance.RoadSent);
+        Assert.Equal(0, EndGameData.Instance.BudgetSpentOnInfrastructure);
     }
 
     [Fact]
@@ -146,6 +171,22 @@
         Assert.True(Level.GetNode(3).HasEvacSign);
         Assert.Equal(1, EndGameData.Instance.TruckSent);
         Assert.Equal(8000 - 500 - 400 - 100 - 300 - 600 - 100, Level.Budget);
+    }
+
+    [Fact]
+    public void ServicesAreRefusedWithoutTheBudget()
+    {
+        // The cheapest service costs 100, so none of the six can be paid.
+        StartWithBudget(99, "Education", "Swimming", "Bandana", "Leader", "Truck", "EscapeSign");
+        Play.Do("drag Education 4 0.5", "drag Swimming 4 0.5", "drag Bandana 0 -2", "drag Leader -6 -2", "drag Truck -6 -2", "drag EscapeSign -3 -2");
+
+        Assert.Equal(99, Level.Budget);
+        Assert.Equal(0, Level.CommunityCenter.EducationLevel);
+        Assert.False(Level.CommunityCenter.SwimmingLearnt);
+        Assert.Null(Object.FindObjectOfType<LeaderLogic>());
+        Assert.False(Level.GetNode(2).EscapeTruck);
+        Assert.False(Level.GetNode(3).HasEvacSign);
+        Assert.Equal(0, EndGameData.Instance.TruckSent);
     }
 
     [Fact]
@@ -182,15 +223,33 @@
     }
 
     [Fact]
+    public void TechnologyToolsAreRefusedWithoutTheBudget()
+    {
+        // The cheapest of the four costs 100, so none of them can be paid.
+        StartWithBudget(99, "Observatory", "Inspect", "GasSensor", "EarlyWarn");
+        Play.Do("drag EarlyWarn 4 0.5", "drag Observatory 4 0.5", "drag Inspect -1 -0.5", "drag GasSensor -9 -2");
+
+        Assert.Equal(99, Level.Budget);
+        Assert.False(Level.DeepMonitorEnabled);
+        Assert.Null(Object.FindObjectOfType<InspectionCircleScript>());
+        Assert.Null(Object.FindObjectOfType<GasSensorLogic>());
+    }
+
+    [Fact]
     public void NothingIsBuiltWithoutTheBudget()
     {
-        StartWith("Observatory");
-        Level.Budget = 999;
+        StartWithBudget(999, "Observatory");
         // With the budget set to 999 the drop is refused: deep monitoring stays off and nothing is
         // spent.
         Play.Do("drag Observatory 4 0.5");
 
         Assert.False(Level.DeepMonitorEnabled);
         Assert.Equal(999, Level.Budget);
+
+        // The same drop is built and paid with the full budget, so only the money stopped it.
+        Level.Budget = 8000;
+        Play.Do("drag Observatory 4 0.5");
+        Assert.True(Level.DeepMonitorEnabled);
+        Assert.Equal(8000 - 1000, Level.Budget);
     }
 }
